Nearly every dependency property in ParameterSpinner is declared with the same long registration call, repeating the owner type, the metadata construction and, for widths, the star GridLength. Only the name, value type and default differ, and those are buried at the end of very long lines. Make these declarations short enough that name, type and default can be read at a glance, with the shared parts stated once. This matters because a copied line with a wrong owner or type is easy to miss. Registered names, property types, defaults, binding behaviour and public fields must all stay as they are.

The static fields in this control are a long run of DependencyProperty.Register calls. Leaving aside BSContentProperty, there are twenty-three of them, and each one spells out typeof(ParameterSpinner) and new PropertyMetadata(...) around three facts that actually vary: the registered name, the value type and the default. Seven of them also build a star GridLength inline. The result is lines where the interesting part, say a weight of 6 against 10, sits at the far right behind boilerplate.

The cost is more than visual. These declarations are plainly meant to be copied and adjusted, and two of the repeated parts are traps. If the owner type is pasted wrongly, the property is registered on another class and nothing complains at compile time. If the default does not match the registered type, the compiler is silent again, because the metadata constructor takes object. The failure then appears as an exception while the type is being initialised, which is a poor place to learn about a typo. The (double)12 casts on the font sizes exist for exactly that reason.

I want one private generic method, Register<T>, that takes the name and a default of type T, and supplies typeof(T), typeof(ParameterSpinner) and the PropertyMetadata itself. The owner is then written once for all twenty-three. Since the default parameter is typed T, the registered type and the default can no longer disagree without a compile error, and the double casts stop being necessary: with T given as double, the literal 12 is converted before it is boxed.

Widths deserve their own small method on top of that. All seven use GridUnitType.Star and differ only in the weight, so RegisterStarWidth takes a name and a double and builds the GridLength. I considered going further, with a method per label facet such as content or font size, since "XXX" and 12 recur across the labels. I decide against it: the foreground defaults already differ between "White" and "Black", the shared values look like coincidental starting points rather than a rule, and hiding them would make the declarations say less than they should.

BSContentProperty stays as a direct registration. It uses FrameworkPropertyMetadata with BindsTwoWayByDefault, and the comment above it explains that this is what lets a plain binding push values back to the source. Adding an options parameter for a single user would blur that distinction. Leaving it written out makes the one exceptional property look exceptional, and the comment's remark that the others use PropertyMetadata and bind one-way remains true, because the new method builds precisely that.

The real hazard in this approach is type inference. Many of these properties are registered as object although their defaults are strings, and TBMaxLength is registered as object with an int default. If I wrote Register("BSBackground", "White") and let the compiler infer T, the property would become a string property, and a caller assigning a Brush would be rejected. So every call names its type argument explicitly, and I put that warning in the comment on the method, where the next person adding a property will read it.

Take LabelRightWidth as an example. Today the call passes typeof(GridLength), the owner, and metadata holding new GridLength(6, GridUnitType.Star), so the default is 6*. With the new form, RegisterStarWidth("LabelRightWidth", 6) converts 6 to a double, builds the same GridLength and hands it to Register<GridLength>, which passes the same type, the same owner and an equal default. The value seen by a layout binding is 6* in both cases.

TBMaxLength is the more delicate one. At present it is registered as object with a boxed int 30, and the comment above it says so. Register<object>("TBMaxLength", 30) boxes the int literal on conversion to object, so PropertyType is still object and the default is still an int, not a double or a string. LabelFirstFontSize goes the other way: (double)12 today gives a boxed double 12, and Register<double>("LabelFirstFontSize", 12) gives a boxed double 12 as well.

Inside the generic method, new PropertyMetadata(defaultValue) has to choose between the constructor taking object and the one taking a PropertyChangedCallback. An unconstrained T converts to object but not to a delegate type, so the object overload is selected for every T, as it is for the literal defaults now. Visibility.Visible and the GridLength values are boxed at that point, just as they are in the direct calls.

Initialisation order is not a concern. The fields are still set by static initialisers in the same textual order, and the two methods read no static state, so they can safely be called from those initialisers. Every public static field keeps its name, its readonly modifier and its registered string, so markup and bindings that refer to them are unaffected. Both methods are private, which means the control's public surface does not grow.

With the calls this short, each declaration fits on a single line, and I take that form throughout so the labels read as a table of names and defaults. The existing comments about 17* being the largest weight, the center label being visible and the int 30 default all still describe what follows them, so they need no rewording.

A test worth having would walk the public DependencyProperty fields and check Name, PropertyType, OwnerType and the default value against a fixed list. This needs no instance of the control, since the metadata can be read from the property itself. The cases that matter most are the object-typed ones: BSBackground must report object with the string "White", TBMaxLength object with the int 30. It should also pin the 12*, 17*, 10* and 6* widths, and confirm that ButtonSpinnerContent alone still binds two-way by default.

@@ -170,75 +170,67 @@
 
         #region properties/constructors
         /// <summary>
+        /// Registers a property of type T on this control, binding one-way by default. Name T in
+        /// the call: left to inference, a "White" default would register a string property, not an
+        /// object one.
+        /// </summary>
+        private static DependencyProperty Register<T>(string name, T defaultValue) {
+            return DependencyProperty.Register(name, typeof(T), typeof(ParameterSpinner), new PropertyMetadata(defaultValue));
+        }
+        /// <summary>
+        /// Registers a GridLength property whose default is the given star weight.
+        /// </summary>
+        private static DependencyProperty RegisterStarWidth(string name, double weight) {
+            return Register<GridLength>(name, new GridLength(weight, GridUnitType.Star));
+        }
+
+        /// <summary>
         /// BindsTwoWayByDefault is what lets a plain binding on ButtonSpinnerContent push typed or
         /// spun values back to its source. The other properties use PropertyMetadata and bind
         /// one-way by default.
         /// </summary>
         public static readonly DependencyProperty BSContentProperty =
             DependencyProperty.Register("ButtonSpinnerContent", typeof(object), typeof(ParameterSpinner), new FrameworkPropertyMetadata((object)"XXX", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-        public static readonly DependencyProperty ButtonSpinnerWidthProperty =
-            DependencyProperty.Register("ButtonSpinnerWidth", typeof(GridLength), typeof(ParameterSpinner), new PropertyMetadata(new GridLength(12, GridUnitType.Star)));
+        public static readonly DependencyProperty ButtonSpinnerWidthProperty = RegisterStarWidth("ButtonSpinnerWidth", 12);
         #region ctes for labels
-        public static readonly DependencyProperty LabelFirstContentProperty =
-            DependencyProperty.Register("LabelFirstContent", typeof(object), typeof(ParameterSpinner), new PropertyMetadata("XXX"));
-        public static readonly DependencyProperty LabelFirstFontSizeProperty =
-            DependencyProperty.Register("LabelFirstFontSize", typeof(double), typeof(ParameterSpinner), new PropertyMetadata((double)12));
-        public static readonly DependencyProperty LabelFirstForegroundProperty =
-            DependencyProperty.Register("LabelFirstForeground", typeof(object), typeof(ParameterSpinner), new PropertyMetadata("White"));
+        public static readonly DependencyProperty LabelFirstContentProperty = Register<object>("LabelFirstContent", "XXX");
+        public static readonly DependencyProperty LabelFirstFontSizeProperty = Register<double>("LabelFirstFontSize", 12);
+        public static readonly DependencyProperty LabelFirstForegroundProperty = Register<object>("LabelFirstForeground", "White");
         /// <summary>
         /// 17* is the largest default weight of the label and panel widths; LabelRightWidth's 6* is
         /// the smallest. Beside ButtonSpinnerWidth's 12*, this one would take 17/29 of their shared
         /// space.
         /// </summary>
-        public static readonly DependencyProperty LabelFirstWidthProperty =
-            DependencyProperty.Register("LabelFirstWidth", typeof(GridLength), typeof(ParameterSpinner), new PropertyMetadata(new GridLength(17, GridUnitType.Star)));
-        public static readonly DependencyProperty StatePanelWidthProperty =
-            DependencyProperty.Register("StatePanelWidth", typeof(GridLength), typeof(ParameterSpinner), new PropertyMetadata(new GridLength(10, GridUnitType.Star)));
-        public static readonly DependencyProperty StatePanelSmallerWidthProperty =
-            DependencyProperty.Register("StatePanelSmallerWidth", typeof(GridLength), typeof(ParameterSpinner), new PropertyMetadata(new GridLength(10, GridUnitType.Star)));
-        public static readonly DependencyProperty LabelRightContentProperty =
-            DependencyProperty.Register("LabelRightContent", typeof(object), typeof(ParameterSpinner), new PropertyMetadata("XXX"));
-        public static readonly DependencyProperty LabelRightFontSizeProperty =
-            DependencyProperty.Register("LabelRightFontSize", typeof(double), typeof(ParameterSpinner), new PropertyMetadata((double)12));
-        public static readonly DependencyProperty LabelRightForegroundProperty =
-            DependencyProperty.Register("LabelRightForeground", typeof(object), typeof(ParameterSpinner), new PropertyMetadata("Black"));
-        public static readonly DependencyProperty LabelRightWidthProperty =
-            DependencyProperty.Register("LabelRightWidth", typeof(GridLength), typeof(ParameterSpinner), new PropertyMetadata(new GridLength(6, GridUnitType.Star)));
-
-        public static readonly DependencyProperty LabelLeftContentProperty =
-            DependencyProperty.Register("LabelLeftContent", typeof(object), typeof(ParameterSpinner), new PropertyMetadata("XXX"));
-        public static readonly DependencyProperty LabelLeftFontSizeProperty =
-            DependencyProperty.Register("LabelLeftFontSize", typeof(double), typeof(ParameterSpinner), new PropertyMetadata((double)12));
-        public static readonly DependencyProperty LabelLeftForegroundProperty =
-            DependencyProperty.Register("LabelLeftForeground", typeof(object), typeof(ParameterSpinner), new PropertyMetadata("Black"));
-        public static readonly DependencyProperty LabelLeftWidthProperty =
-            DependencyProperty.Register("LabelLeftWidth", typeof(GridLength), typeof(ParameterSpinner), new PropertyMetadata(new GridLength(10, GridUnitType.Star)));
-
-        public static readonly DependencyProperty LabelCenterContentProperty =
-            DependencyProperty.Register("LabelCenterContent", typeof(object), typeof(ParameterSpinner), new PropertyMetadata("XXX"));
-        public static readonly DependencyProperty LabelCenterFontSizeProperty =
-            DependencyProperty.Register("LabelCenterFontSize", typeof(double), typeof(ParameterSpinner), new PropertyMetadata((double)12));
-        public static readonly DependencyProperty LabelCenterForegroundProperty =
-            DependencyProperty.Register("LabelCenterForeground", typeof(object), typeof(ParameterSpinner), new PropertyMetadata("Black"));
+        public static readonly DependencyProperty LabelFirstWidthProperty = RegisterStarWidth("LabelFirstWidth", 17);
+        public static readonly DependencyProperty StatePanelWidthProperty = RegisterStarWidth("StatePanelWidth", 10);
+        public static readonly DependencyProperty StatePanelSmallerWidthProperty = RegisterStarWidth("StatePanelSmallerWidth", 10);
+        public static readonly DependencyProperty LabelRightContentProperty = Register<object>("LabelRightContent", "XXX");
+        public static readonly DependencyProperty LabelRightFontSizeProperty = Register<double>("LabelRightFontSize", 12);
+        public static readonly DependencyProperty LabelRightForegroundProperty = Register<object>("LabelRightForeground", "Black");
+        public static readonly DependencyProperty LabelRightWidthProperty = RegisterStarWidth("LabelRightWidth", 6);
+
+        public static readonly DependencyProperty LabelLeftContentProperty = Register<object>("LabelLeftContent", "XXX");
+        public static readonly DependencyProperty LabelLeftFontSizeProperty = Register<double>("LabelLeftFontSize", 12);
+        public static readonly DependencyProperty LabelLeftForegroundProperty = Register<object>("LabelLeftForeground", "Black");
+        public static readonly DependencyProperty LabelLeftWidthProperty = RegisterStarWidth("LabelLeftWidth", 10);
+
+        public static readonly DependencyProperty LabelCenterContentProperty = Register<object>("LabelCenterContent", "XXX");
+        public static readonly DependencyProperty LabelCenterFontSizeProperty = Register<double>("LabelCenterFontSize", 12);
+        public static readonly DependencyProperty LabelCenterForegroundProperty = Register<object>("LabelCenterForeground", "Black");
         /// <summary>
         /// Visibility.Visible as the default means the center label shows unless a caller hides it.
         /// </summary>
-        public static readonly DependencyProperty LabelCenterVisibilityProperty =
-            DependencyProperty.Register("LabelCenterVisibility", typeof(Visibility), typeof(ParameterSpinner), new PropertyMetadata(Visibility.Visible));
-        public static readonly DependencyProperty LabelCenterWidthProperty =
-            DependencyProperty.Register("LabelCenterWidth", typeof(GridLength), typeof(ParameterSpinner), new PropertyMetadata(new GridLength(10, GridUnitType.Star)));
+        public static readonly DependencyProperty LabelCenterVisibilityProperty = Register<Visibility>("LabelCenterVisibility", Visibility.Visible);
+        public static readonly DependencyProperty LabelCenterWidthProperty = RegisterStarWidth("LabelCenterWidth", 10);
         #endregion
         #region ctes for BS display settings
-        public static readonly DependencyProperty BSForegroundProperty =
-            DependencyProperty.Register("BSForeground", typeof(object), typeof(ParameterSpinner), new PropertyMetadata("XXX"));
-        public static readonly DependencyProperty BSBackgroundProperty =
-            DependencyProperty.Register("BSBackground", typeof(object), typeof(ParameterSpinner), new PropertyMetadata("White"));
+        public static readonly DependencyProperty BSForegroundProperty = Register<object>("BSForeground", "XXX");
+        public static readonly DependencyProperty BSBackgroundProperty = Register<object>("BSBackground", "White");
         /// <summary>
         /// The default is the int 30, boxed as object. A binding to a numeric property may need to
         /// convert it.
         /// </summary>
-        public static readonly DependencyProperty TBMaxLengthProperty =
-            DependencyProperty.Register("TBMaxLength", typeof(object), typeof(ParameterSpinner), new PropertyMetadata(30));
+        public static readonly DependencyProperty TBMaxLengthProperty = Register<object>("TBMaxLength", 30);
         #endregion
         #endregion
 
